A command that wraps an asynchronous operation offers no way to stop it once it has started. The operation gets only the command parameter, so a slow print or deposit keeps the command busy until it finishes by itself. Let an operation opt in to cancellation, and let a view bind a button that cancels the latest run and is available only while there is one to cancel. A run cancelled this way and started from the UI should end quietly, while code awaiting the run should still see the cancellation. Existing commands must keep working unchanged.

At present the class stores a `Func<T, Task>` and awaits it with nothing but the parameter. `ExecuteAsync` sets `_isExecuting`, asks for a requery, awaits the delegate, and clears the flag in a `finally`. The header comment promises that the command is unavailable while a run is in progress, so a slow delegate locks the command for as long as it lasts. Nothing in that path can tell the delegate to give up, and the command offers no member through which anyone could ask.

The view models in the program use this class for printing, confirming deposits, closing shifts and loading employees, always with delegates that take one argument. A view model could keep its own `CancellationTokenSource` in a field and capture it in the lambda, but then each one has to create a fresh source per run, clear it at the right moment and expose its own cancel command. The wrapper already knows exactly when a run begins and ends, so the lifetime of the token belongs here.

I make `Func<T, CancellationToken, Task>` the stored form and add constructors that accept it, on the generic class and on the `object` version. The constructor for a `Func<T, Task>` with a predicate now forwards through a lambda that drops the token. Overload resolution stays clear because the two delegate types differ in the number of parameters, so a call like `new AsyncRelayCommand(x => Print())` still binds to the one it uses today. The single-argument token constructor passes the same always-true predicate as the existing one, for the same reason given in its summary.

For the view I expose `CancelCommand`, an `ICommand` built from `RelayCommand<object>`. I prefer that to a bare method because a button can bind to it directly, and code can still call its `Execute`. Its predicate is whether `_cancellation` is set. That field is assigned before the first requery and cleared before the last one, so the two requeries that already surround a run also refresh the cancel button. `RelayCommand<T>` is probably an `ICommand` itself given its role here; the compiler settles that point.

The delicate part is how a cancelled run ends. A delegate that honours its token normally throws `OperationCanceledException`, and `Execute` is `async void`, so letting that escape would turn a deliberate cancel into an unhandled exception. `Execute` therefore catches it, but only when the source of that very run has been cancelled. A delegate that throws the same exception for its own reasons, such as an internal timeout, still propagates as it does now, provided nobody has requested cancellation. `ExecuteAsync` does not swallow anything: a caller that awaits it needs to know that the work did not complete.

That split is why the body moves into a private `RunAsync` that takes the source. `Execute` has to hold the source in order to test it in the exception filter, whereas `ExecuteAsync` can simply create one and hand it over. Since `RunAsync` is itself async, a delegate that throws before its first await still yields a faulted task from `ExecuteAsync` and not a synchronous throw.

`ExecuteAsync` is public and does not check the busy flag, so two runs can overlap. In that case `_cancellation` refers to the run started last, and a finishing run clears the field only if it still owns it; otherwise an older run would take away the means to cancel the newer one. The older run is out of reach of the cancel button, which I accept and state in the header. The busy flag keeps its present behaviour under overlap. I do not dispose the sources: the class sets no timer on them, and disposing could collide with a cancel request arriving at the same moment.

Take a delegate that awaits `Task.Delay(30000)`. Today, once `Execute("a")` is called, the run lasts the full thirty seconds whatever the user wants. If the delegate becomes `(p, token) => Task.Delay(30000, token)` and `CancelCommand` is executed after two seconds, the delay throws `TaskCanceledException`, the `finally` clears `_isExecuting` and `_cancellation`, and `Execute` returns without an error. The same cancel during `ExecuteAsync("a")` leaves the caller with a cancelled task. With the old one-parameter delegate the request has no effect and the delay runs to its end.

Tests should pin down that `CancelCommand` is unavailable before and after a run and available during it, that cancelling ends the delegate and clears the busy state, and that `ExecuteAsync` reports the cancellation. They should also check that an `OperationCanceledException` without a cancel request still leaves `Execute`, and that with two overlapping runs the end of the first leaves the second cancellable.

@@ -1,10 +1,12 @@
 /*
  * Wraps an asynchronous delegate as a WPF command that reports itself unavailable while a run is
  * still in progress. The inner RelayCommand supplies only the predicate and the requery
- * subscription, and its own execute action does nothing. ExecuteAsync sets the busy flag, asks for
- * a requery, awaits the delegate, then clears the flag and asks for a requery again.
+ * subscription, and its own execute action does nothing. Each run sets the busy flag, asks for
+ * a requery, awaits the delegate, then clears the flag and asks for a requery again. CancelCommand
+ * signals the token of the most recently started run; a delegate that takes no token ignores it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -21,13 +23,24 @@
             : base(executeMethod, canExecuteMethod)
         {
         }
+
+        public AsyncRelayCommand(Func<object, CancellationToken, Task> executeMethod)
+            : base(executeMethod)
+        {
+        }
+
+        public AsyncRelayCommand(Func<object, CancellationToken, Task> executeMethod, Predicate<object> canExecuteMethod)
+            : base(executeMethod, canExecuteMethod)
+        {
+        }
     }
 
     public class AsyncRelayCommand<T> : ICommand
     {
         private readonly RelayCommand<T> _relayCommand;
-        private readonly Func<T, Task> _executeMethod;
+        private readonly Func<T, CancellationToken, Task> _executeMethod;
         private bool _isExecuting;
+        private CancellationTokenSource _cancellation;
 
         /// <summary>
         /// The always-true default keeps the inner predicate non-null, so CanExecuteChanged
@@ -39,9 +52,20 @@
         }
 
         public AsyncRelayCommand(Func<T, Task> executeMethod, Predicate<T> canExecuteMethod)
+            : this((parameter, _) => executeMethod(parameter), canExecuteMethod)
+        {
+        }
+
+        public AsyncRelayCommand(Func<T, CancellationToken, Task> executeMethod)
+            : this(executeMethod, _ => true)
+        {
+        }
+
+        public AsyncRelayCommand(Func<T, CancellationToken, Task> executeMethod, Predicate<T> canExecuteMethod)
         {
             _executeMethod = executeMethod;
             _relayCommand = new RelayCommand<T>(_ => { }, canExecuteMethod);
+            CancelCommand = new RelayCommand<object>(_ => _cancellation?.Cancel(), _ => _cancellation != null);
         }
 
         public bool CanExecute(object parameter)
@@ -51,22 +75,46 @@
 
         public async void Execute(object parameter)
         {
-            await ExecuteAsync((T)parameter);
+            var cancellation = new CancellationTokenSource();
+            try
+            {
+                await RunAsync((T)parameter, cancellation);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The user asked for this through CancelCommand. Leaving an async void method
+                // with the exception would make it an unhandled one.
+            }
         }
 
-        public async Task ExecuteAsync(T parameter)
+        public Task ExecuteAsync(T parameter)
+        {
+            return RunAsync(parameter, new CancellationTokenSource());
+        }
+
+        /// <summary>
+        /// Cancels the most recently started run; available only while that run is in progress.
+        /// </summary>
+        public ICommand CancelCommand { get; }
+
+        private async Task RunAsync(T parameter, CancellationTokenSource cancellation)
         {
             try
             {
                 _isExecuting = true;
+                _cancellation = cancellation;
                 RelayCommand.FireCanExecuteChanged();
-                await _executeMethod(parameter);
+                await _executeMethod(parameter, cancellation.Token);
             }
             finally
             {
                 // This runs even when the awaited task faults, so the command does not stay
                 // disabled after a failed run.
                 _isExecuting = false;
+                if (_cancellation == cancellation)
+                {
+                    _cancellation = null;
+                }
                 RelayCommand.FireCanExecuteChanged();
             }
         }
